Finding out which group a sound belongs to means comparing it against the _START and _END markers by hand in each caller. Several entries make that error-prone: ETC_CLEAR and SE_CMN_BTLCHANGE sit in the battle range, GTY_TENKO_01 and GTYA_MTM_04 sit in the common range, and CMN_START is not the first common sound. Some callers even pass range markers as sounds. I want one shared, documented way to ask for a sound's group, its position inside that group, and a group's bounds and size. I also want to turn a group and index back into a sound and tell real sounds from INVALID, COUNT and NON_SE.

The enum lays sounds out in consecutive groups: battle, title, mitama, gacha, job and common. Each group runs from its _START value up to, but not including, its _END value, and that _END is the next group's _START. The values follow from the arithmetic. Battle covers 0 to 70 with BTL_END at 71. Title is the single slot 71 with TITLE_END at 72. Mitama covers 72 to 75, gacha 76 to 83 and job 84 and 85. Common covers 86 to 99, so COMMON_END is 100. INVALID equals COMMON_END, COUNT is 101 and NON_SE is 102.

The existing doc comments already list the traps. ETC_CLEAR is 46 and SE_CMN_BTLCHANGE is 68, so both sit inside battle despite their names. CMN_START shares 71 with TITLE_START rather than matching COMMON_START at 86. NINMU_START is a playable sound that doubles as JOB_START. GTY_TENKO_01 and GTYA_MTM_04 are 98 and 99, which puts them in common, not in gacha with their siblings.

Callers also use markers as sounds. One passes E_SE.TITLE_END, which is 72, where it means the first mitama sound. Another passes E_SE.JOB_END, which is 86 and the same value as CMN_YES. A button defaults to E_SE.COMMON_END, which is 100 and the same value as INVALID.

Because of all this, any caller that wants a sound's group has to redo the six comparisons and keep all these exceptions in mind. The enum has no shared place for that knowledge, because a C# enum cannot carry methods. The fix I want is a small companion beside the enum. It has a group enum and a static class of extension methods, so a call reads se.GetGroup() with no new using needed.

I considered a table keyed by name that would put ETC_CLEAR under common and GTY_TENKO_01 under gacha. I decided against it. The comments say range checks treat these entries by their value, and anything that indexes per-group data, such as a per-group volume or a sound table, must agree with the value. If the helper went by name, it would disagree with every existing hand-written check.

So GetGroup decides by value alone, and its summary says so outright. It names the four misplaced entries and the group each one actually reports. GetGroup compares against the _END markers in ascending order, because each _END is the next group's _START. A value below START gives NONE. A value from COMMON_END upward also gives NONE, which covers INVALID, COUNT and NON_SE. Because it reads only the markers, adding a battle sound and raising BTL_END shifts every later group without touching the helper.

The group enum uses NONE = -1 and numbers the real groups 0 to 5 in layout order. Each real group's comment gives its half-open range in marker names, so the enum doubles as a map of the layout.

GetGroupStart and GetGroupEnd map a group to its two markers. Any value that is not a real group, including NONE, gives INVALID for both. GetGroupCount is then just end minus start, and it comes out as 0 for NONE without a special case. The counts are 71, 1, 4, 8, 2 and 14, and they sum to 100, which is COMMON_END and not COUNT. I leave COUNT alone, because it describes the number of sound files and something outside this enum probably relies on it.

GetIndexInGroup gives the offset from the group's start, or -1 for NONE. ToSE is its inverse. It takes a group and an index and returns start plus index when the index lies in 0 up to, but not including, the group's count, and INVALID otherwise. A negative index or an index equal to the count is rejected. For NONE the count is 0, so every index is rejected. IsValid is true exactly when GetGroup is not NONE, and IsInGroup is a plain equality on GetGroup.

Here are some example inputs. GTYA_MTM_04 is 99. Today a caller checking it against GACHA_START and GACHA_END gets false, which is easy to misread. The new GetGroup gives COMMON and GetIndexInGroup gives 13. The TITLE_END a caller passes is 72, so GetGroup gives MITAMA with index 0, the same as MTM_GOUSEI_01. The JOB_END another caller passes is 86, so GetGroup gives COMMON with index 0, like CMN_YES. The button default COMMON_END is 100, so GetGroup gives NONE and IsValid is false. ToSE(GACHA, 7) gives 83, which is GTYA_MTM_05. ToSE(GACHA, 8) gives INVALID, because 8 is the gacha count.

Value 71 is an edge case. It has no named sound, but it is the title group's only slot. GetGroup reports TITLE for it and IsValid is true. I do not treat it as unplayable, because COUNT implies a sound file may well sit at that index. The CMN_START comment now points readers to COMMON_START, or to GetGroupStart on COMMON, for the first common UI sound.

No enum member changes name or value, so every existing use compiles and resolves to the same number as before. The only additions are a new enum type and a new static class at the bottom, plus comment text. The comments on ETC_CLEAR, SE_CMN_BTLCHANGE, BTL_END, CMN_START, TITLE_END, NINMU_START, GTY_TENKO_01, INVALID and COUNT each gain a sentence on the helper. The header brief now mentions the group helpers, so the file's description stays true.

A test should pin down several things. GetGroup must give the right group at every _START and every _END minus one, and for the four misplaced entries. INVALID, COUNT and NON_SE must give NONE. The six group counts must sum to COMMON_END. ToSE and GetIndexInGroup must round-trip for every value from 0 up to, but not including, COMMON_END. A test that compares the ranges against the marker values would catch a future renumbering that leaves a gap or an overlap.

@@ -1,6 +1,6 @@
 /**
  * @file	SE.cs
- * @brief	全SEの列挙型を定義しているファイル
+ * @brief	全SEの列挙型と、SEグループの範囲判定を定義しているファイル
  */
 
 ///-----------------------------------------------
@@ -70,7 +70,7 @@
 	BTL_SP_GRAVITY              = BTL_START+45,	//!<必殺[引力]
 	/// <summary>
 	/// ETC_CLEAR is named like a common sound but falls inside the battle range, so range checks
-	/// treat it as a battle sound.
+	/// treat it as a battle sound. E_SEExtension.GetGroup reports E_SE_GROUP.BATTLE for it.
 	/// </summary>
 	ETC_CLEAR                   = BTL_START+46,	//!<クリア
 
@@ -105,6 +105,7 @@
 
 	/// <summary>
 	/// SE_CMN_BTLCHANGE is named like a common sound but also falls inside the battle range.
+	/// E_SEExtension.GetGroup reports E_SE_GROUP.BATTLE for it as well.
 	/// </summary>
 	SE_CMN_BTLCHANGE			= BTL_START+68,	//!<戦闘画面切り替え
 	SE_BTL_MAKIMONO_OPEN		= BTL_START+69,
@@ -114,6 +115,7 @@
 	/// Each group runs from its _START value up to, but not including, its _END value. That _END is
 	/// also the next group's _START. Adding a battle sound means raising BTL_END, and every later
 	/// value moves up with it. For example, the battle group covers 0 to 70 and BTL_END is 71.
+	/// E_SEExtension reads only the _START and _END values, so it follows such a move by itself.
 	/// </summary>
 	BTL_END						= BTL_START+71,//バトルのSE終わり
 
@@ -124,13 +126,15 @@
 
 	/// <summary>
 	/// CMN_START shares value 71 with TITLE_START, not with COMMON_START, which is 86. Code that
-	/// treats CMN_START as the first common UI sound gets the title slot instead.
+	/// treats CMN_START as the first common UI sound gets the title slot instead. Use COMMON_START,
+	/// or E_SE_GROUP.COMMON.GetGroupStart(), for the first common UI sound.
 	/// </summary>
 	CMN_START                   = TITLE_START,	//!<共通SEスタート(タイトルのSEがないため実質CMN_STARTにしている）
 
 	/// <summary>
 	/// The title group holds one slot, value 71, with no named sound of its own. Because of this,
-	/// every later group is shifted by one.
+	/// every later group is shifted by one. E_SEExtension.GetGroup reports E_SE_GROUP.TITLE for
+	/// value 71, while TITLE_END itself, being 72, reports E_SE_GROUP.MITAMA with index 0.
 	/// </summary>
 	TITLE_END					= TITLE_START+1,//タイトルのSE終わり
 
@@ -169,7 +173,8 @@
 
 	/// <summary>
 	/// NINMU_START is a playable sound and also equals JOB_START, which is 84. Renumbering the job
-	/// group moves this sound too.
+	/// group moves this sound too. E_SEExtension.GetGroup reports E_SE_GROUP.JOB for it, with
+	/// index 0 in the group.
 	/// </summary>
 	NINMU_START                 = JOB_START,	//!<忍務START
 	NINMU_RELEASE               = NINMU_START+1,	//!<解除音
@@ -198,7 +203,8 @@
 	CMN_TALK					= COMMON_START+11,		//!<会話音
 	/// <summary>
 	/// GTY_TENKO_01 and GTYA_MTM_04 sit in the common range, 98 and 99, not in the lottery range
-	/// from 76 to 83 with their siblings.
+	/// from 76 to 83 with their siblings. E_SEExtension.GetGroup follows the value, so it reports
+	/// E_SE_GROUP.COMMON for both, with indexes 12 and 13.
 	/// </summary>
 	GTY_TENKO_01				= COMMON_START+12,		//!<太鼓ロールリズム版
 	GTYA_MTM_04					= COMMON_START+13,		//!<アイテム獲得(星5)
@@ -207,12 +213,137 @@
 
 	/// <summary>
 	/// INVALID takes the value of COMMON_END, so it does not collide with any playable entry.
+	/// E_SEExtension.GetGroup reports E_SE_GROUP.NONE for it and E_SEExtension.IsValid is false.
 	/// </summary>
 	INVALID						= COMMON_END,			//無効値
 	/// <summary>
 	/// COUNT is COMMON_END+1, so it is one past INVALID. With the current entries INVALID is 100,
-	/// COUNT is 101 and NON_SE is 102.
+	/// COUNT is 101 and NON_SE is 102. COUNT and NON_SE also report E_SE_GROUP.NONE.
 	/// </summary>
 	COUNT						= COMMON_END+1,	//サウンドファイルの総数
 	NON_SE						= COUNT+1
 }
+
+///-----------------------------------------------
+//! @brief	SEグループ列挙型
+///-----------------------------------------------
+public enum E_SE_GROUP
+{
+	NONE		= -1,	//!<どのグループの範囲にも入らない(INVALID, COUNT, NON_SE など)
+
+	BATTLE		= 0,	//!<バトル	[BTL_START, BTL_END)
+	TITLE		= 1,	//!<タイトル	[TITLE_START, TITLE_END)
+	MITAMA		= 2,	//!<魂		[MITAMA_START, MITAMA_END)
+	GACHA		= 3,	//!<ガチャ	[GACHA_START, GACHA_END)
+	JOB			= 4,	//!<職業	[JOB_START, JOB_END)
+	COMMON		= 5,	//!<共通	[COMMON_START, COMMON_END)
+}
+
+///-----------------------------------------------
+//! @brief	E_SEのグループ範囲判定
+///-----------------------------------------------
+public static class E_SEExtension
+{
+	/// <summary>
+	/// Returns the group whose range, from its _START value up to but not including its _END value,
+	/// holds the given sound. The group follows the value only, not the name, so ETC_CLEAR and
+	/// SE_CMN_BTLCHANGE give BATTLE, and GTY_TENKO_01 and GTYA_MTM_04 give COMMON. Values below
+	/// START or from COMMON_END upward, which covers INVALID, COUNT and NON_SE, give NONE.
+	/// </summary>
+	public static E_SE_GROUP GetGroup(this E_SE se)
+	{
+		if (se < E_SE.START)		return E_SE_GROUP.NONE;
+		if (se < E_SE.BTL_END)		return E_SE_GROUP.BATTLE;
+		if (se < E_SE.TITLE_END)	return E_SE_GROUP.TITLE;
+		if (se < E_SE.MITAMA_END)	return E_SE_GROUP.MITAMA;
+		if (se < E_SE.GACHA_END)	return E_SE_GROUP.GACHA;
+		if (se < E_SE.JOB_END)		return E_SE_GROUP.JOB;
+		if (se < E_SE.COMMON_END)	return E_SE_GROUP.COMMON;
+		return E_SE_GROUP.NONE;
+	}
+
+	/// <summary>
+	/// Returns the first value of the group, or INVALID for NONE.
+	/// </summary>
+	public static E_SE GetGroupStart(this E_SE_GROUP group)
+	{
+		switch (group)
+		{
+		case E_SE_GROUP.BATTLE:	return E_SE.BTL_START;
+		case E_SE_GROUP.TITLE:	return E_SE.TITLE_START;
+		case E_SE_GROUP.MITAMA:	return E_SE.MITAMA_START;
+		case E_SE_GROUP.GACHA:	return E_SE.GACHA_START;
+		case E_SE_GROUP.JOB:	return E_SE.JOB_START;
+		case E_SE_GROUP.COMMON:	return E_SE.COMMON_START;
+		default:				return E_SE.INVALID;
+		}
+	}
+
+	/// <summary>
+	/// Returns the value one past the last value of the group, or INVALID for NONE.
+	/// </summary>
+	public static E_SE GetGroupEnd(this E_SE_GROUP group)
+	{
+		switch (group)
+		{
+		case E_SE_GROUP.BATTLE:	return E_SE.BTL_END;
+		case E_SE_GROUP.TITLE:	return E_SE.TITLE_END;
+		case E_SE_GROUP.MITAMA:	return E_SE.MITAMA_END;
+		case E_SE_GROUP.GACHA:	return E_SE.GACHA_END;
+		case E_SE_GROUP.JOB:	return E_SE.JOB_END;
+		case E_SE_GROUP.COMMON:	return E_SE.COMMON_END;
+		default:				return E_SE.INVALID;
+		}
+	}
+
+	/// <summary>
+	/// Returns the number of slots in the group, or 0 for NONE.
+	/// </summary>
+	public static int GetGroupCount(this E_SE_GROUP group)
+	{
+		return (int)group.GetGroupEnd() - (int)group.GetGroupStart();
+	}
+
+	/// <summary>
+	/// True when the value lies in one of the group ranges, that is from START up to but not
+	/// including COMMON_END.
+	/// </summary>
+	public static bool IsValid(this E_SE se)
+	{
+		return se.GetGroup() != E_SE_GROUP.NONE;
+	}
+
+	/// <summary>
+	/// True when GetGroup reports the given group for the value.
+	/// </summary>
+	public static bool IsInGroup(this E_SE se, E_SE_GROUP group)
+	{
+		return se.GetGroup() == group;
+	}
+
+	/// <summary>
+	/// Returns the offset of the value from the start of its group, or -1 when it is in no group.
+	/// </summary>
+	public static int GetIndexInGroup(this E_SE se)
+	{
+		E_SE_GROUP group = se.GetGroup();
+		if (group == E_SE_GROUP.NONE)
+		{
+			return -1;
+		}
+		return (int)se - (int)group.GetGroupStart();
+	}
+
+	/// <summary>
+	/// Returns the sound at the given offset in the group, or INVALID when the offset is negative
+	/// or not below the group's count.
+	/// </summary>
+	public static E_SE ToSE(this E_SE_GROUP group, int index)
+	{
+		if (index < 0 || index >= group.GetGroupCount())
+		{
+			return E_SE.INVALID;
+		}
+		return (E_SE)((int)group.GetGroupStart() + index);
+	}
+}
